The filtered symbol collection goes stale when an item is replaced in place. If a tag reference, a symbol or a program pou is swapped for another in one step, the provider ignores the notification. The old symbol stays listed, and a new symbol that carries the tag never appears.

Replacing an item should leave the filtered collection with the same members as removing the old item and adding the new one. Replacing an item with itself should change nothing and raise no notifications. Add, remove, move and reset should behave as they do today.

The provider reacts to three sources of change: the tags on a tagged part, the collections that supply symbols, and the pou collection. Each has a handler with a switch on the collection change action, and in all three Replace sits beside Move and default, where the only statement is a break. For Move that is right, since reordering a source alters no membership. For Replace it is wrong, because one item has left and another has arrived.

An indexer assignment on an ObservableCollection raises exactly this action, with the outgoing item in OldItems and the incoming one in NewItems. Whether the collections behind these handlers raise it depends on their implementation, which I still have to check. The handlers name the action explicitly, though, and nothing at the point of dropping it says that losing it is harmless.

Letting Replace fall into the existing Add and Remove path is not enough. Both item-based methods pick their list with NewItems ?? OldItems. That works while only one list is filled, but on a Replace both are present, so the expression always yields the incoming items and the outgoing ones are never looked at. The old symbol would stay listed and its listeners would probably stay registered.

Take a symbol provider where A is replaced by B, both carrying the tag, and the filtered collection holds A. Under the present lines the handler breaks out and the collection still holds only A. Under the new lines A goes through as a Remove and B as an Add, so the collection ends up holding B. If B does not carry the tag, the existing Add logic should leave it out, and the collection ends up empty.

So I treat a Replace on symbols or pous as two ordinary changes, each built as its own event argument with a single list and handed back to the method that received the original. That keeps the registration work and the program filter on pous in one place, and each side is judged by itself: a program pou replaced by some other kind still has its own symbols taken out, while the incoming pou simply fails the filter. The two methods need the same split, so it belongs in one small helper that takes the method to call.

The order matters. Removing first and adding second means a part reachable from both sides ends up present. The other way round, the Add would probably find the part already listed and skip it, and the Remove would then drop it for good.

An item that appears in both lists needs care. Assigning an element to its own index is a legal Replace, and today it does nothing here. A naive split would take the symbol out and append it again, so consumers would see two notifications and a changed position for no real change. I therefore leave out of each side whatever the other side also contains. Replacing A with A yields two empty sides, and neither is forwarded, so the existing methods never have to cope with an argument that carries no items.

The alternative the code itself suggests is to call ResetFilteredCollection on Replace, as the Reset branches do. It would give correct members, but it rebuilds everything and makes consumers see the whole list cleared and filled again for a single swap. The group class exposes this collection straight to its own consumers, so I prefer the smaller, more precise notifications.

Tag references need a different treatment, because there the changed items are tags while the thing to add or remove is the part that owns them. Say the filter tag is X and a listed part has X replaced by Y. The present code reads modifiedTags as the list holding Y, the Contains check fails, and the part stays. In the opposite case, Y replaced by X, the check passes but the switch then breaks, so the part is never added.

For that handler I compare two facts: whether the part references the tag now, and whether it is listed now. It is added when only the first holds and removed when only the second does. With X replaced by Y the part leaves, with Y replaced by X it arrives, and with X replaced by X or Y by Z nothing happens. This relies on the notification coming after the collection has changed, which is the normal contract for the event. It also copes with a part that somehow holds the tag twice, since losing one reference does not take it out. The null check on the owning part stays, because the sender may have no such owner.

Once Replace returns early from the tag handler, its label in the later switch can never be reached, so I drop it there. In the other two handlers the label moves up to join Add, Remove and Reset, and Move keeps doing nothing, now with a short remark saying why. One consequence remains: a replacing symbol goes in through the ordinary Add path and so lands at the end of the filtered collection, not in the slot of the one it displaces. The collection promises membership by tag and not source order, so I accept that.

Tests should cover each source separately. For symbols: tagged by tagged, tagged by untagged, untagged by tagged, and an item by itself with no notification raised. For tags: the filter tag replaced away, replaced in, and swapped between two unrelated tags. For pous: a program pou replaced by another, and by one that is not a program. After a symbol is replaced, changing tags on the outgoing one should no longer affect the collection, while changing them on the incoming one should. A Move on each source should still leave everything alone.

@@ -228,6 +228,13 @@
 			if (args.Action == NotifyCollectionChangedAction.Reset)
 			{
 				this.ResetFilteredCollection();
+				return;
+			}
+
+			// A Replace carries outgoing and incoming pous, so each side is applied on its own.
+			if (args.Action == NotifyCollectionChangedAction.Replace)
+			{
+				this.ApplyReplace(args, this.ModifyResourcePouCollection);
 				return;
 			}
 
@@ -306,6 +313,13 @@
 				return;
 			}
 
+			// A Replace carries outgoing and incoming parts, so each side is applied on its own.
+			if (args.Action == NotifyCollectionChangedAction.Replace)
+			{
+				this.ApplyReplace(args, this.ModifyTaggedParts);
+				return;
+			}
+
 			// Get list of elements to modify
 			var elementList = args.NewItems ?? args.OldItems;
 
@@ -367,6 +381,33 @@
 							break;
 						}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a Replace as a Remove of the outgoing items followed by an Add of the incoming items.
+		/// </summary>
+		/// <param name="args">Collection changed arguments of a Replace</param>
+		/// <param name="modify">Method which applies a single Remove or Add</param>
+		private void ApplyReplace(NotifyCollectionChangedEventArgs args, System.Action<NotifyCollectionChangedEventArgs> modify)
+		{
+			// Items on both sides stay in the source collection, so they are left untouched.
+			List<object> outgoingItems = args.OldItems.Cast<object>()
+				.Where(item => !args.NewItems.Contains(item))
+				.ToList();
+			List<object> incomingItems = args.NewItems.Cast<object>()
+				.Where(item => !args.OldItems.Contains(item))
+				.ToList();
+
+			// Remove goes first, so that a part reachable from both sides ends up present.
+			if (outgoingItems.Count > 0)
+			{
+				modify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, outgoingItems));
+			}
+
+			if (incomingItems.Count > 0)
+			{
+				modify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, incomingItems));
 			}
 		}
 
@@ -673,6 +714,28 @@
 				return;
 			}
 
+			// A Replace can bring this tag in or take it out, so the part's current references
+			// decide whether it belongs to the filtered collection.
+			if (args.Action == NotifyCollectionChangedAction.Replace)
+			{
+				if (modifiedTaggedPart != null)
+				{
+					bool isReferenced = modifiedTaggedPart.TagReferences.Contains(this.Tag);
+					bool isListed = this.FilteredCollection.Contains(modifiedTaggedPart);
+
+					if (isReferenced && !isListed)
+					{
+						this.ModifyFilteredCollection(modifiedTaggedPart, NotifyCollectionChangedAction.Add);
+					}
+					else if (!isReferenced && isListed)
+					{
+						this.ModifyFilteredCollection(modifiedTaggedPart, NotifyCollectionChangedAction.Remove);
+					}
+				}
+
+				return;
+			}
+
 			// Modified tags
 			var modifiedTags = args.NewItems ?? args.OldItems;
 			if (modifiedTags == null)
@@ -693,7 +756,6 @@
 							this.ModifyFilteredCollection(modifiedTaggedPart, args.Action);
 							break;
 						}
-					case NotifyCollectionChangedAction.Replace:
 					case NotifyCollectionChangedAction.Move:
 					default:
 						break;
@@ -713,12 +775,13 @@
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Reset:
+				case NotifyCollectionChangedAction.Replace:
 					{
 						// Modify tagged parts, also modify filtered collection automatically
 						this.ModifyTaggedParts(e);
 						break;
 					}
-				case NotifyCollectionChangedAction.Replace:
+				// A Move only reorders the provider, so no tagged part comes or goes.
 				case NotifyCollectionChangedAction.Move:
 				default:
 					break;
@@ -737,12 +800,13 @@
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Reset:
+				case NotifyCollectionChangedAction.Replace:
 					{
 						// Modify tagged parts, also modify filtered collection automatically
 						this.ModifyResourcePouCollection(e);
 						break;
 					}
-				case NotifyCollectionChangedAction.Replace:
+				// A Move only reorders the pous, so no tagged part comes or goes.
 				case NotifyCollectionChangedAction.Move:
 				default:
 					break;
